A saved game can only be restored when this component is enabled, so there is no way to go back to the last save while the scene runs. Saving also relies on the list of event zones gathered once at enable time. Zones created after that are never saved, so their events replay after loading. Loading should be callable at any time, not just on enable. Saving should cover every event zone the scene has had, including ones destroyed since. Reloading must not add companions twice or touch zones that no longer exist.

Today everything happens in OnEnable. It fills `events` with `FindObjectsOfType<EventZone>()`, loads the SaveData for `GameManager.MyInstance.GetCurrentSavePath()`, restores the player and camera when `MyPlayerData` is set, and applies `MyEvents` through `LoadEvents`. `Save` passes that same `events` array to `SaveManager.MyInstance.Save`, and the header comment states the ordering rule: OnEnable must run before Save. The program has a "Guardar" button wired to `Save` on a LoadScript, so saving on demand already exists. Loading on demand does not, unless the component is disabled and enabled again.

There are two weaknesses. First, the load logic is sealed inside a Unity callback, so nothing can ask for a reload. Second, the set of zones that gets saved is frozen at enable time. Any EventZone spawned later never reaches `SaveManager`. Re-running OnEnable would not help either, because it replaces the array wholesale and drops zones that were destroyed in the meantime. Their shown state would then be missing from the next save.

I want a public `Load()` that holds the existing body of OnEnable, with OnEnable simply calling it. The restore steps stay exactly as they are: the null checks on `MyPlayerData` and `MyEvents`, the player, the camera at depth -10, and the companions. Only how the zones are gathered changes. `Load` and `Save` both start by calling a private `CollectEvents()`. That call lifts the ordering rule, because `Save` no longer needs a previous load to have filled the array.

I considered having `CollectEvents` simply reassign `FindObjectsOfType<EventZone>()` each time, but that loses information. If a zone is destroyed after being shown, a fresh find no longer returns it, so the next save omits its ID. When the scene is loaded fresh, that zone exists again with its default state and would replay. Merging keeps that state. `CollectEvents` copies the known zones into a `List<EventZone>`, appends every found zone that `Contains` does not already report, and stores the result back as an array. The field keeps its `EventZone[]` type, so the `Save` call is unchanged. `List.Contains` goes through Unity's `Equals`, which compares object identity, so calling OnEnable or `Load` repeatedly does not duplicate live zones.

The merge means `events` can now hold destroyed zones during a load, and `LoadEvents` has to cope with that. Its `Array.Find(events, x => x.ID == item.MyID)` returns the first zone with the ID. If that is a destroyed one, the following `eventZone != null` test rejects it, because Unity's `==` treats destroyed objects as null. A live zone further along with the same ID would then be missed. I change the predicate to `x != null && x.ID == item.MyID`, so the first live match wins and "first match" stays the rule. I also update the comment there to say that only live zones are matched.

Here is an example. At enable the scene has zones 1 and 2. Zone 3 is spawned later, and the player triggers it. Today `Save` writes the statuses of zones 1 and 2 only, and after loading, zone 3 shows its event again. With the change, `CollectEvents` in `Save` finds zone 3 and appends it, so the save lists 1, 2 and 3. Now take a mid-game reload after zone 1 was destroyed. `Load` keeps the destroyed zone 1 in `events`. `LoadEvents` skips ID 1 because no live zone matches, still sets zones 2 and 3, and a later `Save` still writes zone 1's state.

Companions need nothing new for reloading. `LoadPlayer` already checks `HasCompanion` and updates health, overdrive and habilities in place for names already in the party, so calling `Load` twice does not add anyone twice. Companions the party gained after the save stay in it, because there is no removal path here. That is out of scope. The destroyed zone entries `Save` hands over are the same kind of stale reference it could already receive before, when a zone died after OnEnable. `SaveManager` probably reads only plain fields from them, but that still has to be checked.

The only differences a caller notices are the new public `Load` and the fact that saves now include zones that appeared after the first load. The button still calls `Save` with no arguments and gets a save at the same path. The header comment has to change, since it currently describes OnEnable as the only entry point and Save as depending on it.

A test should enable the component, spawn a zone, mark it shown, save, and reload through `Load`, then check that the zone's flag comes back true. It should call `Load` twice and check that the party and the `events` array gain no duplicates. It should also destroy a zone before saving and check that its ID is still written.

@@ -1,8 +1,9 @@
 /*
- * Restores a saved game into the scene when enabled. It loads the SaveData at GameManager's
- * current save path, then applies the player's position, facing and companions, the camera, and
- * the shown state of each EventZone. Save writes back to the same path using the EventZone array
- * found in OnEnable, so OnEnable must run before Save.
+ * Restores a saved game into the scene. Load reads the SaveData at GameManager's current save
+ * path, then applies the player's position, facing and companions, the camera, and the shown
+ * state of each EventZone; it runs when the component is enabled and can be called again at any
+ * time. Save writes back to the same path. Both first gather the scene's EventZones, so Save works
+ * without a prior load, and zones found by an earlier load or save stay in the save.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,14 @@
     EventZone[] events;
     void OnEnable()
     {
-        events = FindObjectsOfType<EventZone>();
+        Load();
+    }
+
+    // Loads the save at GameManager's current save path and applies it to the scene. Runs on
+    // enable and can be called again at any time, for example to go back to the last save.
+    public void Load()
+    {
+        CollectEvents();
         SaveData data = SaveManager.MyInstance.Load(GameManager.MyInstance.GetCurrentSavePath());
         // SaveData's constructor leaves player data null, so a save without it skips the player
         // and camera restore.
@@ -29,7 +37,24 @@
     }
     public void Save()
     {
+        CollectEvents();
         SaveManager.MyInstance.Save(GameManager.MyInstance.GetCurrentSavePath(), events);
+    }
+
+    // Adds every EventZone now in the scene to the known ones. Zones found earlier are kept even
+    // if they have been destroyed since, so their shown state is still saved; zones created after
+    // the first load are picked up instead of being left out of the save.
+    void CollectEvents()
+    {
+        List<EventZone> known = events != null ? new List<EventZone>(events) : new List<EventZone>();
+        foreach (EventZone zone in FindObjectsOfType<EventZone>())
+        {
+            if (!known.Contains(zone))
+            {
+                known.Add(zone);
+            }
+        }
+        events = known.ToArray();
     }
 
     void LoadPlayer(PlayerData pData)
@@ -70,8 +95,9 @@
     {
         foreach (var item in eventsData)
         {
-            // Events are matched by ID; a saved ID with no EventZone in the scene is skipped.
-            EventZone eventZone = Array.Find(events, x => x.ID == item.MyID);
+            // Events are matched by ID against the zones still alive in the scene; a saved ID with
+            // no live EventZone is skipped.
+            EventZone eventZone = Array.Find(events, x => x != null && x.ID == item.MyID);
             if (eventZone != null)
             {
                 eventZone.alreadyShown = item.IsAlreadyShown;
